Several settings tests save fixed values and then look for those same values on a fresh page. On a rerun against the same database, or with user settings kept from before, the values may already be there, so a save that does nothing would still pass. This concerns the default values, vital mapping, SIS login, SMTP, pre-inspection rule and examinee search period tests. Each should prove that its own save is what the page shows, including the rule being switched back on and the search period appearing on a new page. No present check may get weaker.

The settings tests share one pattern: save through a page, build a new page, and look for the saved value. That only proves something if the value was not already stored. In the places I care about, the value is a constant, so the test cannot tell its own save from one that an earlier run left behind.

The default values test is the clearest case. It writes "2" into ChestRadiationScanType and Email into NoticeReceptionType, saves, and expects the same two on a fresh page. Suppose the database already holds "2" and Email from yesterday, and SaveDefaultValue returns true without storing anything. Under the present lines the fresh page shows "2" and Email, and every assertion passes. The test is only honest the first time it meets an empty database.

The remedy depends on the kind of value. Where the field takes free text, a random identifier is enough, and NewId already exists for that. Where the field is a choice, a flag or a small number, randomness helps little, so I save two different values one after the other and check each on a new page. Whatever was stored beforehand, the second round must change something, because the first round has just been seen to show the other value.

With the same broken save and the same leftover "2" and Email, the new lines behave differently. The first round saves "1" with another reception type, the fresh page still shows "2", and the comparison fails at once. If the leftover happens to be the first pair instead, the first round passes vacuously, but the second round expects "2" and gets "1", so it fails there. No starting state lets a dead save through both rounds.

For the reception type I do not want to guess at a member name, so I take the first enum value that is not Email. For the scan type I use "1", which is probably a valid choice next to "2"; the page stores it as a short code string. I also read the default values anew from a fresh page in each round rather than saving one object twice. The stored object may carry an identifier that the first save fills in, and rereading it matches what a user does after a restart.

The vital mapping test has the same weakness: Height goes to V1 and Weight to V2 every time. Saving them swapped first and straight afterwards fixes it, and both names are already known as targets from the present mapping. I also check Height, which is saved today but never looked at. The in-use flag stays true in both rounds. Whether the page keeps a mapping for a group that is out of use would need checking first, and I do not want this test to assert it on a guess.

The SIS test is half protected already. Its folder is part of the same script check and is made for the run, so the save must at least have stored the path. The login, however, is always "sis-user", and a save that dropped only that field would go unnoticed on a rerun. A login built from NewId closes the gap with hardly any new code, and the check still demands the login and the folder in one script.

The SMTP test first proves that an empty host is refused, and that part stays exactly as it is. The accepted save then always uses "localhost" and a limit of 30. I turn it into two rounds: a made-up host name with a limit of 20, then "localhost" with 30. The bridge accepts a host here without a server behind it, since nothing in this test starts one, so a name that does not resolve should probably be fine too. Both the host and the limit have to move between rounds, and each round's script must contain both.

The order of the rounds matters. I let the old constants come last everywhere they are kept, so the default values, the mapping, the mail setting and the search period finish where they finish today. Other tests use the same database, and one of them may rest on what is left there. The exception is the SIS login, which now ends on a random text; its certificate path already points at a folder that the test deletes in its finally block, so that setting is hardly usable by anyone afterwards.

The pre-inspection test has a subtler hole. It excludes D010, sees it excluded on a new page, then puts it back and checks only that the call returns true. If switching the rule back on stored nothing, the test would pass, the rule would stay excluded, and from then on the first half would prove nothing either. Looping over true and false with the same page check covers both directions, and the false round still puts the rule back at the end.

The search period appears in two tests, and there a WinForms detail adds to the problem: assigning a TextBox the text it already has raises no TextChanged. In the first test, if the box already shows 30, typing "30" does nothing. Whether the assertion then passes depends on whether the list received a 30-day range when it opened, which is an accident and not the behaviour under test.

Typing 20 and then 30 removes that accident. I also compare against the last setFromToDate script instead of searching the whole collection, so an older push cannot stand in for a new one. On 31 March, typing 20 has to give a range starting 11 March, and typing 30 then has to give one starting 1 March. This is stricter than the present Contains: the exact string must not only be there, it must be the most recent range sent.

In the etc test, the box gets "45" and Settings.Default is read back straight away. With 45 already in the settings, nothing has to happen for that to hold. The test name says the options are kept, yet no new page is ever asked to show the number. I type 25 and then 45, check the setting immediately each time, and build a second UcEtc whose box must show the same text. The authorization dialog part then runs once in its own window, with its checks as they stand.

I considered restoring the original settings in a finally block instead. That would tidy up, but it would not prove the save: if the original were already the value under test, the blind spot would remain. I also considered turning each test into a theory with two data rows, but then one case would rely on the other having run just before it. Two rounds inside a single test keep that dependency explicit, at the cost of a few more page loads.

@@ -83,32 +83,43 @@
                 // Reopening the settings reuses the same window, so the zone found earlier now
                 // holds the etc page.
                 Find<Button>(Find<FormSetting>(formMain, nameof(FormSetting)), "btnEtc").PerformClick();
-                Find<TextBox>(zone, "txtExamineeFromTo").Text = "30";
-                // Typing 30 pushes the range to the list without a save: from today minus 30 days
-                // to today, both in yyyy-MM-dd format.
-                Assert.Contains($"setFromToDate('{DateTime.Today.AddDays(-30):yyyy-MM-dd}', '{DateTime.Today:yyyy-MM-dd}')", list.CoreWebView2.ExecutedScripts);
+                // Two periods in turn: a box that already shows the typed number raises no change,
+                // and a range sent when the list opened must not pass for a new one.
+                foreach (var days in new[] { 20, 30 })
+                {
+                    Find<TextBox>(zone, "txtExamineeFromTo").Text = days.ToString();
+                    // Typing pushes the range to the list without a save: from today minus the
+                    // typed days to today, both in yyyy-MM-dd format.
+                    Assert.Equal($"setFromToDate('{DateTime.Today.AddDays(-days):yyyy-MM-dd}', '{DateTime.Today:yyyy-MM-dd}')", list.CoreWebView2.ExecutedScripts.Last(x => x.StartsWith("setFromToDate(")));
+                }
             }
         });
 
         [Fact]
         public void DefaultValues_SavedOnThePageAreShownAgain() => UiThread.Run(() =>
         {
-            // GetDefaultValue returns the stored defaults as a JSON object; two fields are changed
-            // and the whole object is saved back.
-            var bridge = (SettingDefaultValueBridge)Page(new UcDefault()).HostObjects["bridge"];
-            var defaultValue = JObject.Parse(bridge.GetDefaultValue());
-            defaultValue["ChestRadiationScanType"] = "2";
-            defaultValue["NoticeReceptionType"] = (int)NoticeReceptionTypes.Email;
-
-            Assert.True(bridge.SaveDefaultValue(defaultValue.ToString()));
-
-            // A fresh page stands for a restart: on load it runs loadDefaultValue, and its bridge
-            // reads back the saved values.
-            var page = Page(new UcDefault());
-            Assert.Contains("loadDefaultValue()", page.ExecutedScripts);
-            var shown = JObject.Parse(((SettingDefaultValueBridge)page.HostObjects["bridge"]).GetDefaultValue());
-            Assert.Equal("2", (string)shown["ChestRadiationScanType"]);
-            Assert.Equal((int)NoticeReceptionTypes.Email, (int)shown["NoticeReceptionType"]);
+            var otherReception = Enum.GetValues(typeof(NoticeReceptionTypes)).Cast<NoticeReceptionTypes>().First(x => x != NoticeReceptionTypes.Email);
+            // Two different pairs are saved in turn, so values left by an earlier run cannot pass
+            // for saved ones.
+            foreach (var (scanType, reception) in new[] { ("1", otherReception), ("2", NoticeReceptionTypes.Email) })
+            {
+                // GetDefaultValue returns the stored defaults as a JSON object; two fields are
+                // changed and the whole object is saved back.
+                var bridge = (SettingDefaultValueBridge)Page(new UcDefault()).HostObjects["bridge"];
+                var defaultValue = JObject.Parse(bridge.GetDefaultValue());
+                defaultValue["ChestRadiationScanType"] = scanType;
+                defaultValue["NoticeReceptionType"] = (int)reception;
+
+                Assert.True(bridge.SaveDefaultValue(defaultValue.ToString()));
+
+                // A fresh page stands for a restart: on load it runs loadDefaultValue, and its
+                // bridge reads back the saved values.
+                var page = Page(new UcDefault());
+                Assert.Contains("loadDefaultValue()", page.ExecutedScripts);
+                var shown = JObject.Parse(((SettingDefaultValueBridge)page.HostObjects["bridge"]).GetDefaultValue());
+                Assert.Equal(scanType, (string)shown["ChestRadiationScanType"]);
+                Assert.Equal((int)reception, (int)shown["NoticeReceptionType"]);
+            }
         });
 
         [Fact]
@@ -120,15 +131,19 @@
             var basic = JArray.Parse(bridge.GetVitalSignGroups(true)).Single();
             Assert.Equal("신장", (string)basic["Items"]["V1"]);
 
-            // Saves the mapping of Height to V1 and Weight to V2 for group 0, with the group in
-            // use.
-            Assert.True(bridge.SaveVitalSignMapping(true, "[{\"ID\":0,\"IsUse\":true,\"Mappings\":{\"Height\":\"V1\",\"Weight\":\"V2\"}}]"));
-
-            // A new page's bridge returns the single saved mapping with both the in-use flag and
-            // the Weight target.
-            var shown = JArray.Parse(((SettingVitalSignBridge)Page(new UcVital()).HostObjects["bridge"]).GetSavedVitalSignMappings(true)).Single();
-            Assert.True((bool)shown["IsUse"]);
-            Assert.Equal("V2", (string)shown["Mappings"]["Weight"]);
+            // Saves Height and Weight swapped and then straight for group 0, with the group in
+            // use, so a mapping left by an earlier run cannot pass for the saved one.
+            foreach (var (height, weight) in new[] { ("V2", "V1"), ("V1", "V2") })
+            {
+                Assert.True(bridge.SaveVitalSignMapping(true, $"[{{\"ID\":0,\"IsUse\":true,\"Mappings\":{{\"Height\":\"{height}\",\"Weight\":\"{weight}\"}}}}]"));
+
+                // A new page's bridge returns the single saved mapping with the in-use flag and
+                // both targets.
+                var shown = JArray.Parse(((SettingVitalSignBridge)Page(new UcVital()).HostObjects["bridge"]).GetSavedVitalSignMappings(true)).Single();
+                Assert.True((bool)shown["IsUse"]);
+                Assert.Equal(height, (string)shown["Mappings"]["Height"]);
+                Assert.Equal(weight, (string)shown["Mappings"]["Weight"]);
+            }
         });
 
         [Fact]
@@ -252,11 +267,13 @@
             try
             {
                 var bridge = (SettingSisBridge)Page(new UcSis()).HostObjects["bridge"];
-                // The folder itself is saved as the chosen certificate path.
-                Assert.True(bridge.SaveSisSetting(JsonConvert.SerializeObject(new { IsUseSisUpload = true, SisLoginId = "sis-user", SisLoginPwd = "pw", SisCertFileFullPathId = folder })));
+                // The login is new in each run, like the folder, which itself is saved as the
+                // chosen certificate path.
+                var loginId = "sis-" + NewId();
+                Assert.True(bridge.SaveSisSetting(JsonConvert.SerializeObject(new { IsUseSisUpload = true, SisLoginId = loginId, SisLoginPwd = "pw", SisCertFileFullPathId = folder })));
 
                 var page = Page(new UcSis());
-                Assert.Contains(page.ExecutedScripts, x => x.StartsWith("setSisSetting(") && x.Contains("\"SisLoginId\":\"sis-user\"") && x.Contains(JsonConvert.SerializeObject(folder)));
+                Assert.Contains(page.ExecutedScripts, x => x.StartsWith("setSisSetting(") && x.Contains($"\"SisLoginId\":\"{loginId}\"") && x.Contains(JsonConvert.SerializeObject(folder)));
                 // Takes the last certificate-list script and strips the call around its argument;
                 // TrimEnd only removes the closing parenthesis, since the JSON array ends in a
                 // bracket.
@@ -292,10 +309,14 @@
             Assert.False(bridge.SaveSmtpSetting(JsonConvert.SerializeObject(setting)));
             Assert.Equal("SMTP 서버 주소를 입력해주세요.", AlertText());
 
-            // The same setting with only the host filled in is accepted, and a fresh page shows
-            // the host and hourly limit.
-            Assert.True(bridge.SaveSmtpSetting(JsonConvert.SerializeObject(new { setting.IsUseSmtp, setting.SelectedHost, SmtpHost = "localhost", setting.SmtpPort, setting.UserId, setting.Password, setting.FromAddress, setting.OneHourLimit })));
-            Assert.Contains(Page(new UcSmtp()).ExecutedScripts, x => x.StartsWith("setSmtpSetting(") && x.Contains("\"SmtpHost\":\"localhost\"") && x.Contains("\"OneHourLimit\":30"));
+            // With a host filled in the setting is accepted, and a fresh page shows the host and
+            // hourly limit. Both differ between the two rounds, so a setting left by an earlier
+            // run cannot pass for the saved one.
+            foreach (var (smtpHost, limit) in new[] { ("smtp-" + NewId(), 20), ("localhost", 30) })
+            {
+                Assert.True(bridge.SaveSmtpSetting(JsonConvert.SerializeObject(new { setting.IsUseSmtp, setting.SelectedHost, SmtpHost = smtpHost, setting.SmtpPort, setting.UserId, setting.Password, setting.FromAddress, OneHourLimit = limit })));
+                Assert.Contains(Page(new UcSmtp()).ExecutedScripts, x => x.StartsWith("setSmtpSetting(") && x.Contains($"\"SmtpHost\":\"{smtpHost}\"") && x.Contains($"\"OneHourLimit\":{limit}"));
+            }
         });
 
         [Fact]
@@ -385,29 +406,45 @@
         public void PreInspectionRule_TurnedOffIsShownOffAgain() => UiThread.Run(() =>
         {
             var bridge = (PreInspectionSettingBridge)Page(new UcPreInspection()).HostObjects["bridge"];
-            // Marks the rule with code D010 as excluded.
-            Assert.True(bridge.SetIsExcluded("D010", true));
-
-            var rules = Page(new UcPreInspection()).ExecutedScripts.Last(x => x.StartsWith("SetCheckupPreInspections("));
-            // The argument of the last rule-list script on a fresh page is parsed the same way as
-            // the certificate list.
-            var rule = JArray.Parse(rules.Substring("SetCheckupPreInspections(".Length).TrimEnd(')')).Single(x => (string)x["Code"] == "D010");
-            Assert.True((bool)rule["IsExcluded"]);
-            // Puts the rule back, so later runs start with it included.
-            Assert.True(bridge.SetIsExcluded("D010", false));
+            // Marks the rule with code D010 as excluded and then puts it back, so later runs start
+            // with it included; a fresh page must show each of the two states.
+            foreach (var isExcluded in new[] { true, false })
+            {
+                Assert.True(bridge.SetIsExcluded("D010", isExcluded));
+
+                var rules = Page(new UcPreInspection()).ExecutedScripts.Last(x => x.StartsWith("SetCheckupPreInspections("));
+                // The argument of the last rule-list script on a fresh page is parsed the same way
+                // as the certificate list.
+                var rule = JArray.Parse(rules.Substring("SetCheckupPreInspections(".Length).TrimEnd(')')).Single(x => (string)x["Code"] == "D010");
+                Assert.Equal(isExcluded, (bool)rule["IsExcluded"]);
+            }
         });
 
         [Fact]
         public void EtcOptions_AreKeptAndTheAvocadoLinkStaysOffWithoutAuthorization() => UiThread.Run(() =>
         {
             var auth = DependencyResolver.Get<IUserSettingWorkflow>();
+            // Two periods in turn, so a number kept from an earlier run cannot pass for the typed
+            // one.
+            foreach (var days in new[] { 25, 45 })
+            {
+                using (var host = Host(new UcEtc()))
+                {
+                    Find<TextBox>(host, "txtExamineeFromTo").Text = days.ToString();
+                    // Typing in the box writes the value to Settings.Default at once, without a
+                    // save button.
+                    Assert.Equal(days, Settings.Default.ExamineeFromTo);
+                }
+
+                // A page made anew shows the typed number.
+                using (var host = Host(new UcEtc()))
+                {
+                    Assert.Equal(days.ToString(), Find<TextBox>(host, "txtExamineeFromTo").Text);
+                }
+            }
+
             using (var host = Host(new UcEtc()))
             {
-                Find<TextBox>(host, "txtExamineeFromTo").Text = "45";
-                // Typing in the box writes the value to Settings.Default at once, without a save
-                // button.
-                Assert.Equal(45, Settings.Default.ExamineeFromTo);
-
                 // The authorization dialog refuses the number, and cancelling it leaves the link off.
                 var timer = new Timer { Interval = 50 };
                 // The click below shows the dialog modally, so the dialog is answered from a timer
